The calendar picture box knows where the pointer is only as raw mouse arguments kept for hover painting. Code hosting the calendar cannot ask which cell or date is under the pointer, so it cannot show details for a day without repeating the click arithmetic. The control should report the hovered cell and its date, and notify listeners when the hovered cell changes, not on every pixel of movement. It should report nothing over the weekday header, over the week-number column or outside the control. Clicks and hover painting should behave as they do now.

The picture box already receives every mouse move, but all it does is store the arguments in `me` and invalidate itself. That is enough for painting, because the view gets `me` passed in. It is not enough for anyone who wants to know what the pointer is over. `me` is public, yet it holds pixel positions, and turning those into a date needs `GridOffset`, `BoxHeight`, `BoxWidth` and `GetTag` combined in the right way.

That combination exists in one place only, inside `MyCalendarPictureBox_MouseClick`. The handler compares the position with `GridOffset`, divides the remainder by the box size and passes row and column to `GetTag`. A host wanting a status text or a tooltip for the hovered day would have to copy that arithmetic and keep it in step with the click handler. The picture box is the right owner, since it does the mapping already.

So I move the hit test into a private method, `GetFieldAt`, that takes a position and returns a `Point?`. It returns null when the position is left of or above `GridOffset`, and otherwise the cell, with the column in X and the row in Y. That order matches `FocusedField`, so the two properties read the same way. The click handler then uses this method instead of its own nested conditions, which keeps hovering and clicking from disagreeing about where a cell begins.

The click result has to stay the same. Today a click counts when `e.Y >= GridOffset.Y` and `e.X >= GridOffset.X`; the new method rejects exactly the opposite, X or Y strictly less than the offset. A click precisely on the offset still lands in row or column 0. The calls to `GetTag`, `GetCoordinates` and `Date_Click` keep their order, and I only have to be careful to pass Y as the row and X as the column.

Take a `GridOffset` of (30, 16), a `BoxHeight` of 20 and, for the example, a `BoxWidth` of 25. With the pointer at (110, 57), the present move handler stores the arguments and repaints, and no cell is available to anyone. With the new code, the row is (57 - 16) / 20 = 2 and the column is (110 - 30) / 25 = 3, so `HoveredField` is (3, 2) and `HoveredDate` is whatever `GetTag(2, 3)` returns. A click at the same position calls `GetTag(2, 3)` both before and after the change.

If the pointer then moves to (112, 60), the divisions are 44 / 20 and 82 / 25, which again give row 2 and column 3. `SetHoveredField` compares the new value with the stored one and returns early, so listeners hear nothing. If the pointer goes on to (10, 60), the X position is less than 30, `GetFieldAt` returns null and the event fires once. This is what makes the event usable for work heavier than a repaint, because an ordinary mouse move raises many events within a single cell.

I considered raising the event with the date already computed, but I prefer to leave `HoveredDate` as a property that calls `GetTag` when it is read. A control without listeners then does no date lookup while the mouse moves. The property also uses the current `calendarView`, so it cannot hold a stale date if the view's displayed range changes under a still pointer. The price is that the event follows the cell and not the date, and the comment on the event says so.

Dragging needs care. While a mouse button is held down, Windows Forms captures the mouse and keeps delivering move events from outside the control. In a control 205 pixels wide, a captured move at X = 400 would give column (400 - 30) / 25 = 14, which is not a hovered cell in any useful sense. The move handler therefore checks `ClientRectangle` first and reports null outside it. I keep that check out of `GetFieldAt`, so the click path gains no new condition.

Another boundary is the strip that can remain at the right or bottom when the box size does not divide the available space evenly. The present click handler has no upper limit on row or column and hands such positions to `GetTag`. I leave that alone, so `HoveredDate` asks for the same date as a click at that position. Whether the views should treat that strip as empty is a separate question, and answering it here would change what clicks do.

Hover painting remains as it is. The view works out its own mouse location from `me` and `GridOffset`, so I keep assigning `me` and invalidating on every move. Repainting only when the cell changes is tempting, but it is safe only if no view paints anything that depends on a finer position, and that would still have to be checked. On leave, `me` is cleared before the hovered cell is, so a listener sees both in the same state. The header comment also needs a mention of the new role.

A test should pin down the cell for a position inside the grid and for one exactly on `GridOffset`, and null for a position one pixel left of or above it. It should count events: one on entering a cell, none for a further move within it, one on crossing into the next cell and one on leaving the control. A captured move outside the client area should report null. Finally, a click should still call `Date_Click` with the date from `GetTag` for the row and column under the pointer, which also guards against swapping X and Y.

@@ -1,7 +1,8 @@
 /*
  * PictureBox that hosts one calendar view, built by MyCalendarViewFactory for the requested
  * CalendarType. It sits between the calendar's arrow strip and bottom bar. It turns clicks into
- * grid cells for the view, records the last mouse position for hover drawing, and hands painting
+ * grid cells for the view, records the last mouse position for hover drawing, tells listeners
+ * when the pointer moves to another cell, and hands painting
  * to the view. The view reads and writes the public fields date, firstDisplayed and type here, so
  * this object holds the state of the shown view.
  */
@@ -38,6 +39,30 @@
         {
             get { return new Point(calendarView.Offset.X * Width/calendar.Width, calendarView.Offset.Y * Width/calendar.Width); }
         }
+        private Point? hoveredField = null;
+        /// <summary>
+        /// Cell under the pointer, X the column and Y the row as in FocusedField. Null while the
+        /// pointer is above or left of the grid, or outside the control.
+        /// </summary>
+        public Point? HoveredField
+        {
+            get { return this.hoveredField; }
+        }
+        /// <summary>
+        /// Date a click on the hovered cell would pass to the view, or null when no cell is
+        /// hovered. Looked up on each read, so it always matches the current view.
+        /// </summary>
+        public DateTime? HoveredDate
+        {
+            get
+            {
+                if (this.hoveredField == null)
+                {
+                    return null;
+                }
+                return this.calendarView.GetTag(this.hoveredField.Value.Y, this.hoveredField.Value.X);
+            }
+        }
         public MyCalendar calendar;
         public DateTime firstDisplayed;
         public DateTime date;
@@ -48,6 +73,11 @@
         /// highlighted then.
         /// </summary>
         public MouseEventArgs me = null;
+        /// <summary>
+        /// Raised when HoveredField changes, not on every mouse move. It follows the cell: a view
+        /// that shows other dates under a still pointer does not raise it.
+        /// </summary>
+        public event EventHandler HoveredFieldChanged;
         public MyCalendarPictureBox(MyCalendar calendar, CalendarType type, DateTime date)
             : base()
         {
@@ -70,33 +100,58 @@
             this.MouseLeave += MyCalendarPictureBox_MouseLeave;
         }
 
+        private Point? GetFieldAt(Point location)
+        {
+            // Nothing above or left of the grid (weekday header, week-number column) is a cell.
+            if (location.X < this.GridOffset.X || location.Y < this.GridOffset.Y)
+            {
+                return null;
+            }
+            // Integer division maps pixels to a cell. With GridOffset.Y 16 and BoxHeight
+            // 20, location.Y = 57 gives row (57 - 16) / 20 = 2.
+            int row = (location.Y - this.GridOffset.Y) / this.calendarView.BoxHeight;
+            int col = (location.X - this.GridOffset.X) / this.calendarView.BoxWidth;
+            return new Point(col, row);
+        }
+
+        private void SetHoveredField(Point? field)
+        {
+            if (this.hoveredField == field)
+            {
+                return;
+            }
+            this.hoveredField = field;
+            EventHandler handler = this.HoveredFieldChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private void MyCalendarPictureBox_MouseClick(object sender, MouseEventArgs e)
         {
-            // Clicks above or left of the grid (weekday header, week-number column) are ignored.
-            if (e.Y >= this.GridOffset.Y)
+            Point? field = this.GetFieldAt(e.Location);
+            // Clicks outside the grid are ignored.
+            if (field != null)
             {
-                if (e.X >= this.GridOffset.X)
-                {
-                    // Integer division maps pixels to a cell. With GridOffset.Y 16 and BoxHeight
-                    // 20, e.Y = 57 gives row (57 - 16) / 20 = 2.
-                    int row = (e.Y - this.GridOffset.Y) / this.calendarView.BoxHeight;
-                    int col = (e.X - this.GridOffset.X) / this.calendarView.BoxWidth;
-                    DateTime result = calendarView.GetTag(row, col);
-                    this.focusedField = calendarView.GetCoordinates(result);
-                    // The view decides whether the click selects a date or moves to a finer view.
-                    this.calendarView.Date_Click(result);
-                }
+                DateTime result = calendarView.GetTag(field.Value.Y, field.Value.X);
+                this.focusedField = calendarView.GetCoordinates(result);
+                // The view decides whether the click selects a date or moves to a finer view.
+                this.calendarView.Date_Click(result);
             }
 
         }
         void MyCalendarPictureBox_MouseLeave(object sender, EventArgs e)
         {
             this.me = null;
+            this.SetHoveredField(null);
             this.Invalidate();
         }
         void MyCalendarPictureBox_MouseMove(object sender, MouseEventArgs e)
         {
             this.me = e;
+            // While a button is held, moves from outside the control arrive here too.
+            this.SetHoveredField(this.ClientRectangle.Contains(e.Location) ? this.GetFieldAt(e.Location) : null);
             // Every mouse move repaints the whole control so the hover highlight follows the
             // pointer.
             this.Invalidate();
